The punch-upgrade test only half checks what it claims. With the second upgrade it reads the fist's dirt damage from the weapon table and never punches. With the third it punches once and checks that the grass is gone. Nothing checks that the unupgraded fist needs four punches, that the second upgrade halves that, or that each punch takes exactly the fist's damage off the block. A regression in how the upgrade feeds the punch would go unnoticed. The test should punch the same grass at each upgrade level and pin how many punches each one takes.

Today the punch-upgrade test makes two passes over Level_1_03. The first enters with "LevelPunch" saved as 2 and only asserts that `LevelLoader.weaponData[0].damageDirt` is 2. It never presses a key. The second enters with "LevelPunch" saved as 3, presses UpArrow and Return once, and asserts that `Layer(1, 2)` is 0. So the table value is checked at one level and the behaviour at another. The baseline, with no upgrade, is covered only outside this test: by the first weapon test, which punches once and checks `4 - table[0].damageDirt`, and by the cracking test's four punches on Level_1_04.

That leaves a real gap. If the upgrade set the table entry but the punch still used the old damage, the level-2 pass would still pass. The fitting check is behavioural: punch the grass above the start until it breaks, and count.

I want one helper in the file's own style, next to `RunUntil`. It takes the upgrade level, enters Level_1_03 with that level saved, faces up and punches until `Layer(1, 2)` is 0. Level 0 means no save at all, so `Enter` gets a null `withSave`, exactly as `Enter("Level_1_03")` does today. On the way it asserts that the grass starts at 4 hp, the figure the first weapon test already relies on with `4 - table[0].damageDirt`. After every punch that leaves the block standing, it asserts that `Hp(1, 2)` dropped by exactly the current `damageDirt`. When the block goes, it asserts that the score rose by `SaveManager.ScoreValues["BreakGrass"]`, as the pea pass of the first test does for its grass. It returns the number of punches.

A `[Theory]` with inline data is the other shape the framework suggests. It would need the damage of the third upgrade as a parameter, and I don't know that value; the current test only promises that one punch breaks the grass. Keeping a single `[Fact]` under the same name lets me assert exact damage only where the file already knows it: 1 for the bare fist, from the "one point off" weapon test, and 2 for the second upgrade. For the third upgrade I keep the existing claim, one punch. Keeping the name also leaves the test's identity unchanged for anyone filtering by it.

Edge cases. The punch loop needs a cap, so a fist that does no damage cannot spin forever. Ten punches is far above the four expected. After the loop, an unconditional assert that the layer is 0 makes a capped loop fail loudly. The per-punch hp check reads `Hp`, which fetches the `Block` component, so it must only run while the layer is non-zero. Otherwise the object is gone. Consecutive `Play.Do("Return")` calls already serve as separate punches elsewhere in the file: the cracking test issues four and sees three cracks and a break. So no extra waiting is needed for the fist's cooldown.

Each `Enter` reassigns the static `loader`, so `Layer` and `Hp` inside the helper always read the level just entered. `Score` looks up the `Scoring` component afresh each time, so it reads the current level's scoring. The score before the first punch is taken after entering, so pick-ups from an earlier level cannot leak in.

Worked through: with no upgrade, damage is 1. Hp goes 4, 3, 2, 1, and the fourth punch breaks the block, so the helper returns 4. With "LevelPunch" 2, hp goes 4, 2, and the second punch breaks it, returning 2. With "LevelPunch" 3, the first punch breaks it and the helper returns 1. Under the present lines the first two cases are not exercised at all, and the third passes on a single layer check.

The test then asserts 4, then 1 for `damageDirt`, then 2 and 2 for `damageDirt`, then 1. Every check the old test made survives: the level-2 table value, and the level-3 break in one punch, now as a count of 1 plus the helper's final layer check. Nothing outside this test and the new helper changes.

@@ -36,6 +36,29 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Enters the fist level with the given punch upgrade saved (none for 0) and punches the grass
+        /// above until it breaks, each punch taking the fist's damage off. Returns the punches it took.
+        /// </summary>
+        static int PunchesToBreakGrass(int punchLevel)
+        {
+            Enter("Level_1_03", punchLevel == 0 ? null : (System.Action)(() => SaveManager.Save(SaveManager.CurrentSlot, "LevelPunch", punchLevel)));
+            int damage = LevelLoader.weaponData[0].damageDirt, hp = Hp(1, 2), score = Score, punches = 0;
+            Assert.Equal(4, hp);
+            Play.Do("UpArrow");
+            while (Layer(1, 2) != 0 && punches < 10)
+            {
+                Play.Do("Return");
+                punches++;
+                if (Layer(1, 2) == 0) break;
+                hp -= damage;
+                Assert.Equal(hp, Hp(1, 2));
+            }
+            Assert.Equal(0, Layer(1, 2));
+            Assert.Equal(score + SaveManager.ScoreValues["BreakGrass"], Score);
+            return punches;
+        }
+
         [Fact]
         public void EachWeaponFiresWithTheAmmoDamageCooldownAndRangeOfTheTable()
         {
@@ -104,11 +127,16 @@
         [Fact]
         public void EachPunchUpgradeHitsHarder_TheThirdBreaksGrassInOnePunch()
         {
-            Enter("Level_1_03", () => SaveManager.Save(SaveManager.CurrentSlot, "LevelPunch", 2));
+            // Unupgraded, the fist takes one point a punch: four punches for the grass.
+            Assert.Equal(4, PunchesToBreakGrass(0));
+            Assert.Equal(1, LevelLoader.weaponData[0].damageDirt);
+
+            // The second upgrade doubles it: two punches.
+            Assert.Equal(2, PunchesToBreakGrass(2));
             Assert.Equal(2, LevelLoader.weaponData[0].damageDirt);
-            Enter("Level_1_03", () => SaveManager.Save(SaveManager.CurrentSlot, "LevelPunch", 3));
-            Play.Do("UpArrow", "Return");
-            Assert.Equal(0, Layer(1, 2));
+
+            // The third breaks the grass in one punch.
+            Assert.Equal(1, PunchesToBreakGrass(3));
         }
 
         [Fact]
